The installed-program search records at most one display name for each search term. Once a term matches, the remaining uninstall entries are never looked at for that term. A machine with two products from the same vendor therefore reports only one of them, and an unrelated program whose name happens to contain the term can hide the security product. Callers should be able to ask for every matching program, both from FindInstalledProducts and from GetInstalledSecuritySoftware. Existing calls must keep compiling and keep returning one name per term, exactly as they do today.

FindInstalledProducts takes a list of search terms and adds matching display names to the set it is given. For each term it walks the subkeys of rk1, then rk2, rk3 and rk4. The first display name that contains the term sets programFound, goes into the set and breaks out of the loop. The later keys are guarded by !programFound, so they are skipped too. One term therefore contributes one name at most, and the comment above programFound says so.

That is enough to answer whether something matching a term is installed, but not what is installed. The method's summary speaks of adding a program that matches, and GetInstalledSecuritySoftware says it returns the installed programs that match its terms. Someone reading the result as an inventory gets a shortened one, with nothing in the return value to show that other matches exist. The set looks complete either way.

The loss depends on subkey order, which makes it awkward. Take the term "foo" and two entries under rk2, "Foo Antivirus Plus" and "Foo Password Manager". Today the set receives whichever entry GetSubKeyNames yields first, and the other is never read. With the new mode switched on, both names go in. With it off, the result is still the single first one.

The second example crosses keys. Suppose rk1 holds "Foo Browser" and rk2 holds "Foo Antivirus Plus". Today the term "foo" finds "Foo Browser", programFound becomes true, and the guard on rk2 keeps that key from being searched at all. The product the caller cares about is missing although it is installed. In the new mode rk2 is searched regardless, and the set ends up with both names.

So two things stop the search, and both have to respond to the option. The break ends the walk inside one key, and the guard prevents the walk of the next. Relaxing only the break would still lose matches in later keys, while relaxing only the guard would give at most one name per key. I make the break conditional on !findAllMatches and let the guards pass when findAllMatches is true, in every one of the four searches.

I could leave the guards alone and simply never set programFound in the new mode. That takes fewer changes, but the variable would then say that nothing was found right after something was added. I prefer programFound to keep its plain meaning and the option to appear wherever the search decides whether to go on. Folding the four near-identical loops into one is tempting as well, but it is a separate cleanup and would bury a small behavioural option in a rewrite.

The option comes in as a third argument on a new overload of FindInstalledProducts, and as a single argument on a new overload of GetInstalledSecuritySoftware. The existing signatures stay and forward false. Optional parameters would be shorter, but they alter the signature that already compiled callers bind to, and a method with an optional parameter no longer converts to a parameterless delegate. Overloads avoid both problems. JobObjectTracker only asks NetworkChecks whether Windows is supported, so it is not affected.

Returning everything by default would be the wrong call. Some code probably shows the returned names to a user or compares them, and a longer set could change a message or a decision there without anyone asking for it. With false, the new conditions reduce to the present ones: the break always runs after a match, and a guard passes only when programFound is still false. The order in which keys and subkeys are tried does not change either.

Duplicates need no extra handling. The same product can be registered under more than one of the keys, and the full search will meet it again, but the target is a HashSet, so an identical display name is stored once. Names that differ in any character, such as a version suffix, remain separate entries, which is right for an inventory. Matching itself is untouched: the display name is lowercased and the term is not, so terms still have to be lowercase. The full search also reads more subkeys, so it costs somewhat more per term.

Tests should pin both modes. With two matching entries under one key, the old call yields one name and the full search yields two. With matches under different keys, the old call stops at the first key and the full search reaches the later one. A product registered twice under the same name must appear once. Since the method reads the live registry, such a test probably has to create temporary uninstall entries under the current user and check the cross-key case on a prepared machine. The comment on programFound also has to change, because its limit of one name per term now holds only for the default mode.

@@ -387,6 +387,20 @@
         /// </summary>
         public static void FindInstalledProducts(List<string> searchedPrograms, ref HashSet<string> hs)
         {
+            // One name per search term, the first match found.
+            FindInstalledProducts(searchedPrograms, ref hs, false);
+        }
+
+        /// <summary>
+        /// Searches the currently installed Programs in the System and compares them with the given list.
+        /// Depending on findAllMatches, either the first match or every match of each list entry
+        /// is added to the given HashSet.
+        /// </summary>
+        /// <param name="searchedPrograms">Lowercase parts of the display names to look for</param>
+        /// <param name="hs">Receives the display names of the matching programs</param>
+        /// <param name="findAllMatches">True to add every matching program, false to stop at the first one per entry</param>
+        public static void FindInstalledProducts(List<string> searchedPrograms, ref HashSet<string> hs, bool findAllMatches)
+        {
             try
             {
                 string displayName;
@@ -410,9 +424,10 @@
                         if (searchedPrograms != null)
                             foreach (string program in searchedPrograms)
                             {
-                                // programFound stops later locations from being searched once a
-                                // location matches, so each search term adds at most one display
-                                // name: the first match in location order.
+                                // Unless findAllMatches is set, programFound stops later locations
+                                // from being searched once a location matches, so each search term
+                                // adds at most one display name: the first match in location order.
+                                // With findAllMatches every location is searched to its end.
                                 bool programFound = false;
                                 if (rk1 != null)
                                 {
@@ -429,13 +444,15 @@
                                             {
                                                 programFound = true;
                                                 // HashSet ignores a name that is already present, so
-                                                // two terms that match the same product add it once.
+                                                // two terms that match the same product add it once,
+                                                // as does a product listed in several locations.
                                                 hs?.Add(displayName);
-                                                break;
+                                                if (!findAllMatches)
+                                                    break;
                                             }
                                     }
                                 }
-                                if (rk2 != null && !programFound)
+                                if (rk2 != null && (findAllMatches || !programFound))
                                 {
                                     string[] subKeys = rk2.GetSubKeyNames();
                                     foreach (string sk in subKeys)
@@ -446,11 +463,12 @@
                                             {
                                                 programFound = true;
                                                 hs?.Add(displayName);
-                                                break;
+                                                if (!findAllMatches)
+                                                    break;
                                             }
                                     }
                                 }
-                                if (rk3 != null && !programFound)
+                                if (rk3 != null && (findAllMatches || !programFound))
                                 {
                                     string[] subKeys = rk3.GetSubKeyNames();
                                     foreach (string sk in subKeys)
@@ -461,11 +479,12 @@
                                             {
                                                 programFound = true;
                                                 hs?.Add(displayName);
-                                                break;
+                                                if (!findAllMatches)
+                                                    break;
                                             }
                                     }
                                 }
-                                if (rk4 != null && !programFound)
+                                if (rk4 != null && (findAllMatches || !programFound))
                                 {
                                     string[] subKeys = rk4.GetSubKeyNames();
                                     foreach (string sk in subKeys)
@@ -476,7 +495,8 @@
                                             {
                                                 programFound = true;
                                                 hs?.Add(displayName);
-                                                break;
+                                                if (!findAllMatches)
+                                                    break;
                                             }
                                     }
                                 }
@@ -515,6 +535,18 @@
         /// </summary>
         /// <returns></returns>
         public static HashSet<string> GetInstalledSecuritySoftware()
+        {
+            // At most one program per searched name.
+            return GetInstalledSecuritySoftware(false);
+        }
+
+        /// <summary>
+        /// Returns the installed programs that match the searched security programs, either the
+        /// first match for each searched name or all of them
+        /// </summary>
+        /// <param name="findAllMatches">True to return every matching program, false for one per searched name</param>
+        /// <returns></returns>
+        public static HashSet<string> GetInstalledSecuritySoftware(bool findAllMatches)
         {
             // Filled by FindInstalledProducts, so the set may be empty when nothing matches or the
             // registry search fails.
@@ -543,7 +575,7 @@
             searchPrograms.Add("zonealarm");
             searchPrograms.Add("mcafee");
             // Passed by ref, but FindInstalledProducts only adds to the set and never replaces it.
-            FindInstalledProducts(searchPrograms, ref HashSet);
+            FindInstalledProducts(searchPrograms, ref HashSet, findAllMatches);
             return HashSet;
         }
     }
